Once an instruction popup has opened, its sprite repeats the idle animation, with a pause after each play, until the popup is closed. Nothing in a sprite's settings can make it settle, so an instruction left on screen keeps moving and competing for attention. Let designers set, per sprite, how many times the idle animation plays after each opening before the sprite comes to rest. When a resting popup is closed, the close should start straight away, not after one more idle play. Sprites without a limit must keep repeating and closing as they do now.

The loop keeps itself going. When the open group ends, OnOpenAnimationComplete puts a callback on the last tween of the default group and starts that group. The callback checks only m_closing, then invokes ResetAnimation after m_repeatDelay. ResetAnimation replays the same group, the callback is still attached, and so the end of every play schedules the next. The only timing setting involved is the delay, and closing is the only way out. A very large delay would imitate a stop after the first play, but it could never express three plays and then rest.

What I need is a count of finished plays and a per-sprite limit to compare it with. The limit belongs in InstructionSpriteInfo beside m_repeatDelay, because both describe the rhythm of one sprite and are tuned together. I make it an integer where 0 means no limit. That suits sprites already configured, since an entry that has never heard of the setting ends up with 0 and loops as before. Negative values fall on the same side, because the check asks for a limit above 0.

I count when a play ends, not when ResetAnimation starts one. The first play is started by OnOpenAnimationComplete and the later ones by ResetAnimation, so counting starts would need the same bookkeeping in two methods. Every play that runs to its end passes through the one callback, and that is also where the decision to schedule another is made. The inline lambda has room for a single condition, so it becomes a named method that keeps the m_closing check first, raises the count, and invokes the repeat only while plays remain.

Take a limit of 3 and a delay of 2. Today the sprite plays, waits 2 seconds, plays again, and never stops. With the limit, the first completion brings the count to 1 and schedules a repeat, the second brings it to 2 and does the same, and the third brings it to 3 and schedules nothing. That is three plays with two pauses between them. With a limit of 0 the third completion schedules a fourth play after the same 2 seconds, exactly as it does now.

Closing needs attention too. OnClose hooks StartCloseAnimation to the default group and, if that group is not playing, replays it once so the hook fires. For a sprite that has come to rest, this would make it move one extra time after the player dismisses it, which defeats the setting. So when the limit has been reached, OnClose calls StartCloseAnimation directly and returns. If the close arrives during the third play, the count is still 2, so the existing path applies and the play finishes before the close begins.

I leave the ordinary repeat pause alone. Closing during it still replays the group once, even for a sprite with a limit that has plays left. Going straight to the close whenever the default group is idle would look simpler, but the group is also idle while the open animation runs, and the close could then overlap the opening. A reached limit is a narrower signal, because the count normally rises only after the open group has handed over to the idle loop.

The count has to start again on each open, otherwise a popup that is opened a second time would play once and rest. OnOpen is the right place, since resetting later would leave a stale full count during the opening, and a close at that moment would take the direct path. A repeat scheduled before a reopen may also still be pending, and it would use up one of the new plays, so OnOpen cancels it for sprites with a limit. Sprites without one skip that cancel and keep their present timing.

A test should pin down that a limit of 1 gives one play and no scheduled repeat, that a limit of 3 gives three, and that 0 keeps scheduling. It should also close once at rest and once during the last play, checking that only the second waits for the default group, and reopen a rested popup to see the full count again. How the tween helper behaves when asked to stop a group that finished long ago still has to be checked, though the existing close path probably already does this just after a play ends.

@@ -2,8 +2,9 @@
  * Plays a looping sprite animation as an instruction popup. OnInit hides every sprite and the
  * star, picks one InstructionSpriteInfo by the requested sprite enum and applies the requested
  * scale and rotation. OnOpen plays that sprite's open tween group plus a star tween; when the open
- * group ends, the default group repeats with a pause of m_repeatDelay between plays. OnClose
- * cancels the pending repeat, waits for the current default play to end, then plays the close
+ * group ends, the default group repeats with a pause of m_repeatDelay between plays, at most
+ * m_maxIdlePlays times when that is above 0. OnClose cancels the pending repeat, waits for the
+ * current default play to end unless those plays are used up, then plays the close
  * group and optionally the star, with DestroyPopup hooked to whichever finishes. m_currentSprite,
  * set in OnInit, is the state every later step reads.
  */
@@ -23,6 +24,10 @@
     /// Seconds passed to Invoke between the end of one default-group play and the next.
     /// </summary>
     public float m_repeatDelay;
+    /// <summary>
+    /// Default-group plays after each open before the sprite rests; 0 repeats until closed.
+    /// </summary>
+    public int m_maxIdlePlays = 0;
     
     public Vector3 starOpenOffset = Vector3.zero;
     /// <summary>
@@ -51,6 +56,10 @@
     /// Null until OnInit runs, which OnEnable checks before reopening.
     /// </summary>
     private InstructionSpriteInfo m_currentSprite;
+    /// <summary>
+    /// Default-group plays finished since the last open.
+    /// </summary>
+    private int m_idlePlays = 0;
 
     /// <summary>
     /// Tween group ids: 0 is the repeating idle loop, 1 open, 2 close, 3 the star.
@@ -92,6 +101,13 @@
     {
         m_currentSprite.sprite.SetActive(true);
         m_starObject.SetActive(true);
+
+        // A repeat left over from before a reopen would use up one of the new plays.
+        m_idlePlays = 0;
+        if (m_currentSprite.m_maxIdlePlays > 0)
+        {
+            CancelInvoke("ResetAnimation");
+        }
 
         // The callback is set before the tweens restart so the end of the open group hands off to
         // the idle loop.
@@ -116,9 +132,28 @@
         }
 
         // The callback stays on the default group, so each replay from ResetAnimation schedules
-        // the next one, e.g. a delay of 2 gives a 2-second pause after every play.
-        UIUtils.SetLastTweenCallback(m_currentSprite.sprite, TG_DEFAULT, ()=>{if (!m_closing) Invoke("ResetAnimation", m_currentSprite.m_repeatDelay);}, false);
+        // the next one until the limit, e.g. a delay of 2 gives a 2-second pause between plays.
+        UIUtils.SetLastTweenCallback(m_currentSprite.sprite, TG_DEFAULT, OnIdlePlayComplete, false);
         UIUtils.ReenableTweens(m_currentSprite.sprite, TG_DEFAULT, false, true, true, true);
+    }
+
+    private void OnIdlePlayComplete()
+    {
+        if (m_closing)
+        {
+            return;
+        }
+
+        m_idlePlays++;
+        if (!HasFinishedIdlePlays())
+        {
+            Invoke("ResetAnimation", m_currentSprite.m_repeatDelay);
+        }
+    }
+
+    private bool HasFinishedIdlePlays()
+    {
+        return m_currentSprite.m_maxIdlePlays > 0 && m_idlePlays >= m_currentSprite.m_maxIdlePlays;
     }
 
     private void ResetAnimation()
@@ -131,6 +166,12 @@
     {
         // Stops a scheduled repeat from restarting the idle loop once closing has begun.
         CancelInvoke("ResetAnimation");
+        // A sprite that has used up its idle plays is at rest, so there is no play to wait for.
+        if (HasFinishedIdlePlays())
+        {
+            StartCloseAnimation();
+            return;
+        }
         UIUtils.SetLastTweenCallback(m_currentSprite.sprite, TG_DEFAULT, StartCloseAnimation, false);
         // During the repeat pause the default group is idle, so it is replayed once to make its
         // callback start the close.
